While waiting for the network to go idle, every poll does more work than it needs. The DevTools path copies every relevant inflight request into a new list while holding the request lock, even when only the number of requests is used. The JavaScript fallback collects all resource timing entries even when the document is still loading and the entries are ignored. On busy pages this repeats for the whole wait. Make each poll cheap and keep the time under the lock short. Idle detection, timeouts and log texts must stay exactly as they are.

The wait for network idle is a polling loop, so whatever one round costs is paid again until the page settles or the time runs out. In the DevTools path each round takes _requestLockObject, filters _inflightRequests.Values on IsIgnored, and turns the result into a list. From that list the round always needs one thing, the count. The request objects themselves matter only for the lines that print the first five pending requests and the "... and N more" remainder.

Those details are of interest only when the count has moved since the previous round, which is what previousRelevantInflight tracks. On a page that holds a steady number of long requests, nearly every list is therefore built and thrown away unread. The allocation also happens inside the lock. The code that records requests starting and finishing probably takes the same lock, so the busiest pages are the ones where the copy is largest and the waiting is least welcome.

The fallback has a similar flaw in its script. It calls performance.getEntriesByType('resource') first and only then looks at document.readyState. If the document is not complete it returns -1, and the array it has just asked the browser to assemble is never used. That is the phase in which the page is already working hardest.

For the DevTools path I count under the lock with a predicate and build a list only if the count is above zero and differs from previousRelevantInflight. That list stops at the number of entries the log prints, held in a local constant of 5. I keep the count and the details in one lock block instead of taking the lock a second time beside the logging. A second acquisition would let the collection change in between, and the printed remainder could then disagree with the count reported just above it. Iterating a private copy outside the lock also stays, because writing log lines while holding the lock would undo the gain. Keeping a running counter updated on every request event would avoid the scan altogether, but it would have to follow every change to IsIgnored and every removal, which is a lot of risk for a small extra saving.

Take 40 relevant requests that stay pending across ten rounds after the first report. Today each of those rounds allocates a list of 40 references under the lock, 400 copied in all, and none of them is read. With the new lines each round only counts to 40, finds it equal to the previous value, and leaves requestsToLog null. If the count then drops to 7, the round copies five requests, prints them, and reports 7 - 5, so "... and 2 more", the same text as today.

The edges need some care. On the first round previousRelevantInflight is -1, so any positive count is treated as a change and the details are gathered. A count of zero never builds a list, and the detail lines sit in the branch for a non-zero count, so the null is never dereferenced. With exactly five requests the copy holds all five, the count is not greater than requestsToLog.Count, and no remainder line appears, matching the present Count > 5 test. The order of the printed requests is unchanged too, since both versions take the first matches from the same enumeration. A round where the count does change walks the collection once to count and then again until it has five matches, which still allocates far less than a full copy.

In the fallback script I move the readyState test to the top and read the length of the entries only after it passes. With readyState at "loading" and 300 finished resources, the present script gathers 300 entries and returns -1; the new one returns -1 straight away. With "complete" and 45 entries both return 45. The C# side still converts a single number, so nothing that consumes it has to change.

A test should pin down the unchanged behaviour more than the speed: counts of 0, 5 and 7 with the log lines each produces, ignored requests left out of both the count and the details, and a steady count producing no repeated detail lines. For the script, it is enough to check that an incomplete document gives -1 and a complete one gives its entry count.

@@ -581,6 +581,9 @@
             // about 1000 ms on, so at least three consecutive zero readings are needed.
             const int idleThresholdMs = 1000;
 
+            // Upper bound on the request details copied and logged when the inflight count changes.
+            const int maxRequestsToLog = 5;
+
             Logger.Info(LogCyvovelContext.WebPlayer, "[NETWORK] ========== Waiting for Network Idle ==========");
             Logger.Info(LogCyvovelContext.WebPlayer, $"[NETWORK] Max wait time: {maxSecondsToWait} seconds, Fail if not ready: {failIfNotReady}");
 
@@ -608,19 +611,23 @@
                     // Cleanup stuck requests first
                     CleanupStuckRequests();
 
-                    // Get current relevant inflight count (use snapshot to avoid concurrent access issues)
+                    // Get current relevant inflight count; most polls need nothing beyond this number
                     int currentRelevantInflight;
-                    List<NetworkRequestInfo> relevantRequestsSnapshot;
+                    List<NetworkRequestInfo> requestsToLog = null;
                     
-                    // The filtered list is built inside the lock, and logging below iterates that
-                    // private copy, so it never enumerates the live collection.
+                    // Details are copied only when the count changed to a non-zero value, the one
+                    // case in which they are logged. The copy is made under the same lock as the
+                    // count, so both agree, and logging below never enumerates the live collection.
                     lock (_requestLockObject)
                     {
-                        var relevantRequests = _inflightRequests.Values
-                            .Where(r => !r.IsIgnored)
-                            .ToList();
-                        relevantRequestsSnapshot = relevantRequests;
-                        currentRelevantInflight = relevantRequests.Count;
+                        currentRelevantInflight = _inflightRequests.Values.Count(r => !r.IsIgnored);
+                        if (currentRelevantInflight > 0 && currentRelevantInflight != previousRelevantInflight)
+                        {
+                            requestsToLog = _inflightRequests.Values
+                                .Where(r => !r.IsIgnored)
+                                .Take(maxRequestsToLog)
+                                .ToList();
+                        }
                     }
 
                     var elapsed = (DateTime.Now - startTime).TotalSeconds;
@@ -636,13 +643,13 @@
                         else
                         {
                             Logger.Info(LogCyvovelContext.WebPlayer, $"[NETWORK] ⏳ WAITING... Relevant inflight: {currentRelevantInflight} | Elapsed: {elapsed:F1}s | Remaining: {remaining:F1}s");
-                            foreach (var req in relevantRequestsSnapshot.Take(5)) // Show first 5
+                            foreach (var req in requestsToLog) // Already limited to maxRequestsToLog
                             {
                                 Logger.Info(LogCyvovelContext.WebPlayer, $"[NETWORK]    - {req.Url} [{req.ResourceType}] (started: {req.StartTime:HH:mm:ss.fff}, age: {req.AgeInSeconds:F1}s)");
                             }
-                            if (relevantRequestsSnapshot.Count > 5)
+                            if (currentRelevantInflight > requestsToLog.Count)
                             {
-                                Logger.Info(LogCyvovelContext.WebPlayer, $"[NETWORK]    ... and {relevantRequestsSnapshot.Count - 5} more");
+                                Logger.Info(LogCyvovelContext.WebPlayer, $"[NETWORK]    ... and {currentRelevantInflight - requestsToLog.Count} more");
                             }
                         }
                         previousRelevantInflight = currentRelevantInflight;
@@ -756,13 +763,14 @@
                 try
                 {
                     // Check whether the document is still loading and how many resource loads have finished;
-                    // a growing count between checks means loads are still in progress
+                    // a growing count between checks means loads are still in progress.
+                    // The ready state is tested first, so the browser does not assemble the entry
+                    // list while the document is still loading and the count would be ignored.
                     var script = @"
-                        var resources = performance.getEntriesByType('resource');
                         if (document.readyState !== 'complete') {
                             return -1;
                         }
-                        return resources.length;
+                        return performance.getEntriesByType('resource').length;
                     ";
                     
                     var resourceCount = Convert.ToInt32(jsExecutor.ExecuteScript(script));
